RestaurationManager is told why a restoration is closed, but that reason goes nowhere. An entry replaced because of a Collision disappears as quietly as one that finished normally, so code that follows a peer's restoration can only ask again and guess what happened. Interested code in the process should be able to learn of each closing as it happens: which entry was running and for what reason it ended, including closings caused by registering another restoration. It must be safe to query or use the manager when that news arrives. Existing callers should get the same results as today.

CloseRestauration takes a RestaurationClosingReason and never reads it. Its body checks state, returns on a null entry, takes the lock, removes the peer's entry from the map and deletes the stored item. The comment above it even says that the reason is unused. So the information arrives at the right place and is dropped there.

The loss matters most for collisions. RegisterRestauration closes the running entry when its Id differs from the new one, and the group list form of RegisterGroupSync closes a running entry that is not an IGroupRestauration. Both pass Collision, and in both cases the party that started the old restoration did not ask for it to end. The redo log code closes its own entries with Normal, so it knows about those, but nobody tells it that an entry was pushed out.

An event on the manager fits this best. There is a single manager instance, every closing passes through it, and it already holds both facts a listener needs. I considered returning the closed entry from the register methods, but that only informs the caller who caused the collision, who is the one party that needs it least. Storing the last reason per peer would be another way, but it forces polling, and a second closing would overwrite the first.

The event carries its own small argument class with the entry and the reason. It could carry only the peer id, but then a listener would have to look the entry up, and by that time it is gone from the map. I leave out the replacing entry, because a listener can ask GetCurrentRestaurationForPeer, and a copy in the arguments could be out of date when it is read.

The real design question is when to raise it. The obvious step is to raise at the end of CloseRestauration, after its own lock block. That is right for a direct call, but the two register methods call CloseRestauration while they already hold the same lock. The inner block ends, the outer one does not, and listeners would run with the map locked. A listener that waits on another thread which needs the manager would then deadlock, and one that looks up the peer would find no entry, since the new one has not been added yet.

So I separate removing from announcing. A private RemoveRestauration does the map removal and the store deletion, expects the lock to be held, and returns the entry it took out, or null when the peer had none. CloseRestauration calls it inside its lock and announces afterwards. The register methods call it too, keep the result, and announce only once their own lock is released.

For the register methods this needs a place outside the lock that is reached however the work ends. I move the locked work of each into a private method with an out parameter for the closed entry, and let the public method call it inside try and announce in finally. The out parameter writes straight into the caller's variable, so the closed entry is known even if a later step, such as saving the new one, throws. In that case the old entry is really gone, and listeners ought to hear it. The price is that a handler which throws in that moment hides the first exception, so the event's comment asks handlers not to throw.

Take a peer P with entry A running and a call to CloseRestauration with A and Normal. Under the present lines A leaves the map, the item "restauration_" plus A's Id is deleted, and Normal is forgotten. Under the new lines the same two things happen, and then the event is raised once with A and Normal. If the same call is made again, TryGetValue finds nothing, the store is not touched, which matches the present ContainsKey check, and no event is raised.

Now take A running for P and a call to RegisterRestauration with an entry B for P and 0. Today A is closed as a Collision and the caller gets no sign of it. With the new lines A is closed in the same way, and once the lock is free the event reports A with Collision. A listener that asks for P's current restoration at that point normally gets the entry registered for B. If B has the same Id as A, the branch that closes is not entered, closed stays null, and nothing is announced.

One detail of the present code needs care. The map entry removed is the one registered for the peer, while the stored item deleted is named after the Id of the entry passed in. If someone closes P with an entry whose Id is not the running one, these two differ. I keep that behaviour exactly, since it touches saved data, but the event has to report the entry that was actually running, so RemoveRestauration returns what TryGetValue found and not its argument. In the collision paths the entry passed in is the running one, so there the two are the same.

If deleting the stored item throws, RemoveRestauration does not return, so no closing is announced. I think that is right: the saved item may still exist, the exception reaches the caller as it does now, and the closing is not complete. The same holds for a collision, because closed is assigned only after the removal has gone through.

Because listeners run after the lock is released, another thread may register something else for the same peer before a handler runs. The event therefore describes what was closed, and does not promise what is current. Handlers run on the thread that caused the closing, and since the manager stays alive for good, a listener with a shorter life has to unsubscribe. These points belong in the event's comment, because a subscriber will not guess them.

Callers need no changes. The public signatures stay as they are, and without subscribers the handler is null and nothing is raised. The comment on RegisterRestauration that explains the nested call through re-entrant locks would no longer be true, so it has to describe the later announcement instead, and so does the note on the unused reason. I still have to check that the namespace has no other type with the name of the new argument class.

Tests should pin down a normal closing with its entry and reason, silence for a null entry and for a peer with nothing running, and a Collision from each of the two register paths. One handler should start a second thread that queries the manager and wait for it, which proves the lock is free. Another case should make saving fail after a collision and expect both the exception and the announcement. The last one closes a peer with an entry of a different Id and expects the running entry in the event.

@@ -3,7 +3,8 @@
  * also saved in the dictionary store under "restauration_" followed by the entry id. The single
  * instance reloads saved entries when it is first created. Register methods add or merge entries
  * and close any entry of a different kind or id with reason Collision. Close removes an entry from
- * memory and from the store. All changes to the map happen under a lock on the map itself.
+ * memory and from the store. All changes to the map happen under a lock on the map itself. Each
+ * closing is announced through the RestaurationClosed event, after that lock is released.
  */
 #region Using
 
@@ -20,6 +21,38 @@
 
 namespace Com.EltaNex.Common.VirtualSpaceService
 {
+    /// <summary>
+    /// Tells which restauration has been closed, and why.
+    /// </summary>
+    public class RestaurationClosedEventArgs : EventArgs
+    {
+        readonly IRestaurationEntry entry;
+        readonly RestaurationClosingReason reason;
+
+        public RestaurationClosedEventArgs(IRestaurationEntry entry, RestaurationClosingReason reason)
+        {
+            this.entry = entry;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The entry that was running for the peer until it was closed.
+        /// </summary>
+        public IRestaurationEntry Entry
+        {
+            get { return entry; }
+        }
+
+        /// <summary>
+        /// Collision when another restauration took its place, otherwise the reason given by the
+        /// code that closed it.
+        /// </summary>
+        public RestaurationClosingReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public class RestaurationManager
     {
 
@@ -81,34 +114,88 @@
         }
 
         /// <summary>
+        /// Raised once for each restauration that is closed, on the thread that closed it and
+        /// without the lock on the map, so handlers may use the manager. Another restauration may
+        /// already be running for the peer by then. Handlers should not throw, and short-lived
+        /// listeners must unsubscribe because the manager is never released.
+        /// </summary>
+        public event EventHandler<RestaurationClosedEventArgs> RestaurationClosed;
+
+        /// <summary>
+        /// Announces a closing. Must be called without the lock on the map. Nothing is raised when
+        /// closed is null, which means that no entry was removed.
+        /// </summary>
+        private void OnRestaurationClosed(IRestaurationEntry closed, RestaurationClosingReason reason)
+        {
+            if (closed == null) return;
+
+            EventHandler<RestaurationClosedEventArgs> handler = RestaurationClosed;
+            if (handler != null) handler(this, new RestaurationClosedEventArgs(closed, reason));
+        }
+
+        /// <summary>
+        /// Removes the entry registered for re's peer, and the stored item for re's own id. Must be
+        /// called with the lock on the map held. The caller announces the closing afterwards.
+        /// </summary>
+        /// <returns>The entry that was running, or null if the peer had none.</returns>
+        private IRestaurationEntry RemoveRestauration(IRestaurationEntry re)
+        {
+            IRestaurationEntry removed;
+            if (!runningRestaurations.TryGetValue(re.Peerid, out removed)) return null;
+
+            runningRestaurations.Remove(re.Peerid);
+            DbManager.DictionnaryService.DeleteItem(null, String.Format("restauration_{0}", re.Id));
+            return removed;
+        }
+
+        /// <summary>
         /// Nothing happens when the peer has no running entry. The entry removed is the one
         /// registered for re's peer, while the stored item deleted is the one for re's own id. The
-        /// reason argument is not used in the body shown.
+        /// entry removed and the reason are then passed on through RestaurationClosed.
         /// </summary>
         public void CloseRestauration(IRestaurationEntry re, RestaurationClosingReason reason)
         {
             AssertState();
             if (re == null) return;
 
-            lock (runningRestaurations)
-            {
-                if (runningRestaurations.ContainsKey(re.Peerid))
-                {
-                    runningRestaurations.Remove(re.Peerid);
-                    DbManager.DictionnaryService.DeleteItem(null, String.Format("restauration_{0}", re.Id));
-                }
+            IRestaurationEntry closed;
+            lock (runningRestaurations)
+            {
+                closed = RemoveRestauration(re);
             }
             AssertState();
+
+            OnRestaurationClosed(closed, reason);
         }
 
         /// <summary>
         /// If the same entry id is already running for this peer, the call changes nothing. A
         /// different id closes the old entry as a Collision first. The caller's entry is then saved
-        /// to the store, while a copy carrying grpNb is placed in memory. Because C# locks are
-        /// re-entrant, the nested call to CloseRestauration can take the same lock again.
+        /// to the store, while a copy carrying grpNb is placed in memory. The closing of the old
+        /// entry is announced last, once the lock is released.
         /// </summary>
         public void RegisterRestauration(IRestaurationEntry re, int grpNb)
         {
+            IRestaurationEntry closed = null;
+            try
+            {
+                DoRegisterRestauration(re, grpNb, out closed);
+            }
+            finally
+            {
+                // Even if saving the new entry fails, the old one has been closed.
+                OnRestaurationClosed(closed, RestaurationClosingReason.Collision);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RegisterRestauration under the lock. closed receives the entry that had
+        /// to make room for re, or null if there was none.
+        /// </summary>
+        private void DoRegisterRestauration(IRestaurationEntry re, int grpNb, out IRestaurationEntry closed)
+        {
+            closed = null;
+
             lock (runningRestaurations)
             {
                 bool bNew = false;
@@ -123,7 +210,7 @@
                     if (runningRestaurations[re.Peerid].Id != re.Id)
                     {
                         ire = runningRestaurations[re.Peerid];
-                        CloseRestauration(ire, RestaurationClosingReason.Collision);
+                        closed = RemoveRestauration(ire);
                         bNew = true;
                     }
             
@@ -188,6 +275,25 @@
         /// <returns>The restauration we have.</returns>
         public IRestaurationEntry RegisterGroupSync(Guid pid, List<IGroup> grps)
         {
+            IRestaurationEntry closed = null;
+            try
+            {
+                return DoRegisterGroupSync(pid, grps, out closed);
+            }
+            finally
+            {
+                // The previous entry is closed whatever the outcome for the new one.
+                OnRestaurationClosed(closed, RestaurationClosingReason.Collision);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RegisterGroupSync under the lock. closed receives the entry of another
+        /// kind that was replaced, or null if there was none.
+        /// </summary>
+        private IRestaurationEntry DoRegisterGroupSync(Guid pid, List<IGroup> grps, out IRestaurationEntry closed)
+        {
+            closed = null;
             IRestaurationEntry re;
 
             lock (runningRestaurations)
@@ -204,7 +310,7 @@
                 else if (!(re is IGroupRestauration))
                 {
                     // In case of restauratio intersection, Replace previous by the last asked... 
-                    CloseRestauration(re, RestaurationClosingReason.Collision);
+                    closed = RemoveRestauration(re);
                     bAdd = true;
                 }
 
